The Norwegian information-system checklist only recognises answers written exactly as "yes" or "no" in lower case. A statement answered "Yes" or "NO" is treated as if nobody had answered it: the user is prompted for an answer that is already in the grid, and the result never reaches its conclusion. Answers should count whatever their letter case, for every statement the checklist consults, and should lead to the same texts, row locking and update index as their lower-case forms. Empty cells and anything that is not a yes or a no must still count as unanswered.

The decision tree in IsDisabledRow reads each statement from the answer column and compares it with "yes" or "no" through string.CompareOrdinal. That comparison looks at exact character codes, so "No" and "no" are different strings to it. The comment above the first check says as much: only exact lower-case values count, and everything else is treated as unanswered. For blank cells that is right. For a cell that plainly holds a yes or a no in another case, it is a wrong reading of the user's answer.

The failure is quiet because the tree has a branch for missing answers. Nothing throws; the method takes the "must be answered" route and returns a believable prompt. Depending on the statement, that route also decides which rows stay editable, so later statements can be locked while the user looks at an answer that seems complete. The conclusion text is the purpose of the checklist, and it never appears.

Statement 7 shows this well. Suppose statements 1 to 3 are "yes", statement 4 is "no" and statement 7 holds "No". Today the first comparison for statement 7 fails, and the next one asks whether the value differs from "yes", which it does, so the code enters the branch whose comment says the statement is still unanswered. With case ignored, the first comparison succeeds, UpdateIndex becomes 7, and AnswerStr is the text asking for full documentation and full testing of the IT controls.

A second example runs through statements 5 and 6. With statements 1 to 4 at "yes", statement 5 at "No" and statement 6 at "NO", the present code rejects statement 5 as a "no", then finds it is not "yes" either, and sets UpdateIndex to 14. Statement 6 is never consulted. After the change statement 5 counts as a no, statement 6 is read and also counts as a no, and UpdateIndex becomes 11.

I want one small private helper that takes the column, the zero-based index and the expected answer, and returns whether they match. The same cast-and-compare expression is repeated in every condition, and the rule for what counts as an answer belongs in one place. If I only swapped the comparison inline, each condition would carry a longer expression, and it would be easy to miss one and leave a single statement with the old strictness. The checks that today read "differs from yes" become a negated call, so the order of the tests stays as it is.

Another option is to lower-case each value before comparing. I prefer string.Equals with OrdinalIgnoreCase. It does not depend on the current culture, which lower-casing can, and it accepts a null value without extra care. CompareOrdinal also tolerates null today, so a cell whose string is null should keep falling into the unanswered branches. Calling a lower-casing method on that value would turn it into an exception. I also do not want to write normalised values back into the model: this method answers a question about a row and should not alter stored answers as a side effect.

I keep the scope to letter case. Values with surrounding spaces, abbreviations or Norwegian words remain unanswered, because accepting them would mean deciding what counts as an answer rather than reading one that is clearly there. Lower-case answers take exactly the same branches as before, since a case-insensitive match includes the exact one. The only results that change are for grids holding "yes" or "no" with at least one capital letter.

All the conditions have to move together. Statement 2 needs attention because it accepts either answer and tests both in one expression, so both halves must use the new rule. Statements 3 to 7 each have a "no" test and a "yes" test in different places. If only one of a pair were relaxed, a capitalised answer would work in one direction and still prompt in the other. The comment describing the matching as case-sensitive becomes false and has to state the new rule.

For callers, the signature of IsDisabledRow and the parameterless constructor stay untouched. The class is created in a factory and in the information-system description model, both through that constructor, so neither needs any change. Code that reacts to UpdateIndex probably sees a different value for a grid with capitalised answers, which is the intended correction. The sibling checklists for other languages may well compare in the same strict way; that still has to be checked, and it is separate work.

Tests should pin each statement with a capitalised yes and a capitalised no, and compare the returned flag, AnswerStr and UpdateIndex with those of the lower-case grid. The two examples above belong there with their index values of 7 and 11. Negative cases matter equally: an empty string, a null string and an unrelated word should each still count as unanswered. One mixed grid, such as "YES", "No", "Yes", would guard against a condition being left on the strict comparison.

@@ -55,10 +55,10 @@
                 GridMd = (TGridMd) DocumentationModel.GetModelWithAddress("checklist");
                 TColMd ColMd;
                 ColMd = (TColMd) GridMd.FindModel("answer", false);
-                // Statement N is the value at index N-1 of the answer column. Matching is ordinal
-                // and case-sensitive, so only exact "yes" and "no" count; anything else, including
-                // empty, is treated as unanswered.
-                if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(0)).Value, "no") == 0)
+                // Statement N is the value at index N-1 of the answer column. Matching ignores
+                // letter case, so "yes" and "no" count however they are capitalised; anything
+                // else, including empty, is treated as unanswered.
+                if (IsAnswer(ColMd, 0, "no"))
                 {
                     UpdateIndex = 1;
                     // Answer 1 is "no", so the checklist ends here and every row above 1 is
@@ -66,13 +66,13 @@
                     Result = ARow > 1;
                     AnswerStr = "<b>Dokumentasjon:</b> Ingen\r\nDokumentasjon utover en kort oppsummering basert på denne sjekklisten. Baserer seg på manuelle regnskapssystemer og tilhørende prosesser. Dette dokumenteres separat";
                 }
-                else if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(0)).Value, "yes") == 0)
+                else if (IsAnswer(ColMd, 0, "yes"))
                 {
                     #region with
                     // Answer 2 only has to be given; "yes" and "no" lead to the same next step.
-                    if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(1)).Value, "yes") == 0 || string.CompareOrdinal(((TStrMd) ColMd.get_Value(1)).Value, "no") == 0)
+                    if (IsAnswer(ColMd, 1, "yes") || IsAnswer(ColMd, 1, "no"))
                     {
-                        if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(2)).Value, "no") == 0)
+                        if (IsAnswer(ColMd, 2, "no"))
                         {
                             UpdateIndex = 5;
                             // Answer 3 "no" ends the list at row 3, so rows 4 and later are
@@ -80,21 +80,21 @@
                             Result = ARow > 3;
                             AnswerStr = "<b>Dokumentasjon:</b> Det legges inn en liste over systemene som selskapet benytter. I tillegg genereres en oppsummering av denne sjekklisten. Dokumentasjon og testing av tilgangskontroller og drift etter behov.";
                         }
-                        else if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(2)).Value, "yes") == 0)
+                        else if (IsAnswer(ColMd, 2, "yes"))
                         {
                             #region with
-                            if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(3)).Value, "no") == 0)
+                            if (IsAnswer(ColMd, 3, "no"))
                             {
                                 // Answer 4 "no" skips to statement 7. Rows 5 and 6 and everything
                                 // after 7 are disabled, leaving row 7 editable: ARow 6 gives true,
                                 // ARow 7 gives false, and ARow 8 gives true.
                                 Result = (ARow >= 5 && ARow < 7) || ARow > 7;
-                                if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(6)).Value, "no") == 0)
+                                if (IsAnswer(ColMd, 6, "no"))
                                 {
                                     UpdateIndex = 7;
                                     AnswerStr = "<b>Dokumentasjon:</b> Full dokumentasjon av IT-systemer." + "<br>" + "<b>Revisjonshandlinger:</b> IT-kontroller dokumenteres og testes fullt ut.";
                                 }
-                                else if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(6)).Value, "yes") != 0)
+                                else if (!IsAnswer(ColMd, 6, "yes"))
                                 {
                                     // Statement 7 is still unanswered, so the text prompts for it
                                     // instead of giving a conclusion.
@@ -107,7 +107,7 @@
                                     AnswerStr = "<b>Dokumentasjon:</b> Oppsummering basert på sjekklisten. Skjema fo IT-systemer fylles ut ved første gangs bruk av systemet eller videreføres hvis det allerede ligger inne. Dokumentasjon på endringshåndtering videreføres fra den revisjon vi bygger på." + "<br>" + "<b>Revisjonshandlinger:</b> Verifisering at det ikke har vært endringer i systemene gjennom benchmarking, versjonskontroll e.l. Endringshåndtering testes ikke på nytt. Dokumentasjon og testing av tilgangskontroller og drift etter behov.";
                                 }
                             }
-                            else if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(3)).Value, "yes") != 0)
+                            else if (!IsAnswer(ColMd, 3, "yes"))
                             {
                                 // Answer 4 is blank or invalid, so only rows up to 4 stay enabled
                                 // until it is answered.
@@ -115,10 +115,10 @@
                                 AnswerStr = "<i>Påstand</i> 4 må besvares";
                                 Result = ARow > 4;
                             }
-                            else if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(4)).Value, "no") == 0)
+                            else if (IsAnswer(ColMd, 4, "no"))
                             {
                                 AnswerStr = "";
-                                if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(5)).Value, "no") == 0)
+                                if (IsAnswer(ColMd, 5, "no"))
                                 {
                                     UpdateIndex = 11;
                                     // Answer 5 "no" leads to statement 6. Each of its three
@@ -127,7 +127,7 @@
                                     Result = ARow > 6;
                                     AnswerStr = "<b>Dokumentasjon:</b> Full dokumentasjon av IT-systemer." + "<br>" + "<b>Revisjonshandlinger:</b> IT-kontroller dokumenteres og testes fullt ut";
                                 }
-                                else if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(5)).Value, "yes") != 0)
+                                else if (!IsAnswer(ColMd, 5, "yes"))
                                 {
                                     UpdateIndex = 12;
                                     Result = ARow > 6;
@@ -140,7 +140,7 @@
                                     AnswerStr = "<b>Dokumentasjon:</b> Det legges inn en liste over systemene som selskapet benytter. I tillegg genereres en oppsummering basert på denne sjekklisten" + "<br>" + "<b>Revisjonshandlinger:</b> Endringshåndtering testes ikke. Dokumentasjon og testing av tilgangskontroller og drift etter behov. Substanstesting av programmerte kontroller etter behov i arbeidspapirer på relevante steder.";
                                 }
                             }
-                            else if (string.CompareOrdinal(((TStrMd) ColMd.get_Value(4)).Value, "yes") != 0)
+                            else if (!IsAnswer(ColMd, 4, "yes"))
                             {
                                 UpdateIndex = 14;
                                 // Answer 5 is unanswered, so rows after 5 stay disabled until it
@@ -192,6 +192,17 @@
             return Result;
             #endregion
         }
+        /// <summary>
+        /// Tells whether the statement at the zero-based StatementIndex of the answer column is
+        /// answered with Answer, which is "yes" or "no". Letter case is ignored independently of the
+        /// current culture. A null, empty or unrelated value matches neither answer, so the caller
+        /// treats the statement as unanswered.
+        /// </summary>
+        private static bool IsAnswer(TColMd ColMd, int StatementIndex, string Answer)
+        {
+            string Value = ((TStrMd) ColMd.get_Value(StatementIndex)).Value;
+            return string.Equals(Value, Answer, System.StringComparison.OrdinalIgnoreCase);
+        }
         static TChLiAnswer_InfoSysNor()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CheckListAnswer_InfoSystNorUnit.Units.CheckListAnswer_InfoSystNorUnit).TypeHandle);
